The descriptions of the gradient classes are hard to use. Several class summaries sit inside the class body, so they describe a field or a constructor and leave the class itself undescribed. Some summaries and set-up remarks are garbled, and two contain Japanese text. Someone choosing between the linear, radial, elliptical and conical variants learns little from them.

Every such class should carry a clear English description. The summaries and the remarks in the table, scale and angle set-up should state units and purpose in plain words, with crowded statements laid out readably. No drawn color may change.

This is a matter of text and layout, so I first separate what is wrong with the words from what the code computes. The arithmetic in these places is not in question. What fails is the explanation around it, and in fixed-point code that explanation is what a maintainer depends on before touching a shift or a scale factor.

The clearest fault is placement. LinearGradient opens its body with a summary on the same line as the brace, and a documentation comment belongs to the declaration that follows it. So "Linear gradation." documents the constructor, and the class has no summary. KernelOperation has the same problem with "Radial.". In BorderOperation the next declaration is the constant PrecisionBits, so "Elliptical." describes a 16. In AngularGradient "Conical." lands on AngleScale2, which is 1000.

That matters more here than it would for well-named classes. Nothing in the name KernelOperation suggests a radial gradient, and nothing in BorderOperation suggests an elliptical one. A tooltip on either class gives no help today, although the word that would help stands one line too low.

TableGradient is a slightly different case. It already has a proper summary above the class, and then a second one inside the body about decorators that change base colors depending on base colors. That second text attaches to the step and origin fields, which it does not describe. I drop it instead of rewording it, because the summary above already explains the base class, and I give the fields their own short descriptions. To do that I split the shared declaration into stepX with stepY and originX with originY, since the two pairs mean different things: a factor and a pixel position.

The second fault is wording. The summary of the private BuildTable talks about intpl(new, itpl, r, 256), and the remark on scale ends in "divided by 256self". Neither can be checked against the code. The scale is simply 1 divided by the full range, so an offset times scale is a share of that range. With stops of 0, A, 256, B, total is 256 and offset 128 becomes 0.5, which times 256 is table position 128. I say the first part in words and leave the formula as it is.

In the same method the existing note comparing the band walk with ClampedOperation.BuildTable is accurate and useful, so I move it into the summary. The important difference, that this version loads at most one band per index and only once index passes bandEnd, then appears in a tooltip as well. I also put the band start, end and width on separate lines. Each depends on stop having moved by 2 first, and that order is easy to miss when they share two lines. The order itself stays.

The remark on the -16777216 test, "A bit off while changing the color only band.", hides a deliberate step. When from has exactly that value, it takes the low 24 bits of to, so only the top byte moves across the band. For example, from = -16777216 and to = 0x00336699 turn from into 0xFF336699 today, and the same expression gives the same value afterwards. The new comment states that effect and covers the mirrored test on to directly below.

For LinearGradient I keep the worked example for stepX and add its vertical counterpart. From (0,0) to (0,255), lengthSquared is 65025, stepX is 0 and stepY is 255 * 4096 * 255 / 65025, which is 4096. The present expressions give those values and the new layout keeps the expressions, so the example documents what already happens. It replaces a remark about the original coordinates of itpl, which explains nothing about projection.

KernelOperation has a remark mixing Japanese and English about the vertical radius. The point worth making is that the two radii are scaled independently, so equal radii give a circle and unequal ones an ellipse. I say that, and SetScale gets a summary giving its target of about 255 at one radius. With radiusX 100, stepX is 10445 now and stays so.

BorderOperation packs four assignments into one line beneath a comment that concerns only the scales. I put scaleX and scaleY directly under that comment and let the two center assignments follow. They are independent stores from parameters, so the order has no influence on the result. For radius 50 the table has 100 entries and both scales are 131072, before and after. The summary on Sample, about multiplying an approximate value, becomes a statement of what the lookup uses: the rounded scaled distance from the center.

The conical constructor needs the most care, because its remarks touch on why the numbers are safe. TableLimit is at least 1, which protects the division that sets Scale, and at most 360000. AngleOffset is the start angle modulo 360 in thousandths, less 720000. The modulo keeps the sign of the start angle and stays strictly inside 360 degrees either way, so the offset is always negative. Canvas.12.cs subtracts AngleOffset from an arctangent of at most half a turn either way, so that difference cannot drop below zero. I write this down because it is the reason for the two extra turns.

A falling range shows that the new wording fits the code. For a start of 90 and an end of 0, TableLimit is 90000, the palette is reversed, startAngle becomes 0, AngleOffset is -720000, MidAngle is 225000 and Scale is 728. The new text calls this drawing the rising range with reversed colors, which is exactly that branch. All of these values come out the same under the new layout, since none of the statements changes.

I considered renaming KernelOperation and BorderOperation, which would tell the reader the same thing. Canvas.9.cs constructs both by name, so renaming would spread beyond this file for something a good summary already gives. I also leave the two band walks separate. They advance bands differently, and merging them could shift colors, which is not what is wanted here. The Japanese sentence on the shared BuildTable says it can run on several threads without trouble; I keep that promise in English and add its condition, that each call fills its own destination.

No signature, access level, constant or field name moves, so the constructor calls in Canvas.9.cs and the uses of AngleOffset, Scale and FixedShift in Canvas.12.cs compile as before. AngularGradient is a partial class, so I still have to check that its other part carries no summary of its own, because the two would be joined. If a test is wanted, it should pin down colors: a horizontal and a vertical linear fill, a radial fill with unequal radii, and a conical fill from 90 to 0, each compared pixel by pixel with today's output.

@@ -91,7 +91,11 @@
                     return !isRepeating ? lastColor : table[position % tableLength];
                 return table[(int)position];
             }
-            /// <summary>複数スレッドで実行しても問題ない</summary>
+            /// <summary>
+            /// Fills destination with the blended colors of stops, scaled so that the last offset
+            /// matches the length of destination. Works only on its arguments and locals, so
+            /// several threads may call it at once, each with its own destination.
+            /// </summary>
             internal static void BuildTable(int[] stops, int[] destination)
             {
                 // bandEnd starts at -1 so the first index immediately loads the first band; with
@@ -149,13 +153,18 @@
         /// with 12 fractional bits and map (x, y) to an index from 0 to 255.
         /// </summary>
         private abstract class TableGradient : Canvas.CacheSlot
-        {///<summary>
-         ///Many decorators, such as "shading," are conceptually similar and change base colors depending on base colors.
-         ///These are performed mostly the same processing, so the part is made into a base class and the subclass expresses each feature.
-         ///</summary>
-         #region field
-            internal int stepX, stepY, originX, originY;
+        {
+            #region fields
+            /// <summary>
+            /// Factors from a pixel distance along x and along y to table entries, with 12
+            /// fractional bits.
+            /// </summary>
+            internal int stepX, stepY;
+            /// <summary>Pixel at which the gradient starts: the first point or the center.</summary>
+            internal int originX, originY;
+            /// <summary>True to wrap past the ends of the table, false to hold the end colors.</summary>
             internal bool isRepeating;
+            /// <summary>Packed colors in the order of their offsets in the stops array.</summary>
             internal int[] colorTable = new int[256];
             #endregion
             internal TableGradient(int x, int y, int[] stops, bool repeat)
@@ -165,24 +174,33 @@
                 // the step fields.
                 BuildTable(stops);
             }
-            /// <summary>Instead of complicated processing such as intpl(new, itpl, r, 256), a table is prepared.</summary>
+            /// <summary>
+            /// Fills colorTable once, so that a pixel only needs a lookup. Same band walk as
+            /// ClampedOperation.BuildTable but for 256 entries; here the band advances at most once
+            /// per index and only after index passes bandEnd.
+            /// </summary>
             private void BuildTable(int[] stops)
             {
-                // Same band walk as ClampedOperation.BuildTable but for 256 entries; here the band
-                // advances at most once per index and only after index passes bandEnd.
                 int stop = 0, bandStart = 0, bandEnd = -1, bandWidth = 1;
                 long startColor = 0L, endColor = 0L;
                 int total = stops.Length > 1 ? stops[stops.Length - 2] : 256;
                 if (total <= 0) total = 256;
-                double scale = 1d / total;       //100% is this value (correspond to the remained part divided by 256self)
+                // Turns an offset into its share of the full range, where 1 is the whole range.
+                double scale = 1d / total;
                 for (int index = 0; index < 256; index++)
                 {
-                    if (index > bandEnd && stop + 4 <= stops.Length)   //After surpassing the endpoint of band.
+                    // Past the end of the current band, the next one is loaded if stops holds
+                    // another.
+                    if (index > bandEnd && stop + 4 <= stops.Length)
                     {
-                        stop += 2; bandStart = (int)MathUtil.Round(stops[stop - 2] * scale * 256d);
-                        bandEnd = (int)MathUtil.Round(stops[stop] * scale * 256d); bandWidth = System.Math.Max(1, bandEnd - bandStart);
+                        stop += 2;
+                        bandStart = (int)MathUtil.Round(stops[stop - 2] * scale * 256d);
+                        bandEnd = (int)MathUtil.Round(stops[stop] * scale * 256d);
+                        bandWidth = System.Math.Max(1, bandEnd - bandStart);
                         int from = stops[stop - 1], to = stops[stop + 1];
-                        if (from == -16777216) from = -16777216 | (to & 16777215);  //A bit off while changing the color only band.
+                        // A color equal to -16777216 takes its low 24 bits from the opposite end,
+                        // so only the top byte changes across that band.
+                        if (from == -16777216) from = -16777216 | (to & 16777215);
                         if (to == -16777216) to = -16777216 | from & 16777215;
                         startColor = ToWideColor(from); endColor = ToWideColor(to);
                     }
@@ -206,19 +224,29 @@
                 return (int)(mixed >> 24 | (mixed & 16711935));
             }
         }
+        /// <summary>
+        /// Linear gradient on the fixed 256-entry table, running from (x1, y1) to (x2, y2) with
+        /// 12-bit fixed-point projection onto the gradient axis.
+        /// </summary>
         private class LinearGradient : TableGradient
-        {///<summary>Linear gradation.</summary>
+        {
             internal LinearGradient(int x1, int y1, int x2, int y2, int[] stops, bool repeat) : base(x1, y1, stops, repeat)
             {
                 ComputeCoefficients(x1, y1, x2, y2, repeat);
             }
+            /// <summary>
+            /// Sets stepX and stepY, the table entries covered by one pixel along x and along y
+            /// once that step is projected onto the gradient axis.
+            /// </summary>
             private void ComputeCoefficients(int x1, int y1, int x2, int y2, bool repeat)
             {
                 int lengthSquared = (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1);
                 // The factor 255 / lengthSquared makes the far end land on index 255; from (0,0)
                 // to (255,0) stepX is 4096, so x = 128 gives index 128.
-                stepX = (int)MathUtil.Round((x2 - x1) * 4096d * 255 / lengthSquared);  //“Original X coordinate” of correspondence at coordinate (1,0) so far.
-                stepY = (int)MathUtil.Round((y2 - y1) * 4096d * 255 / lengthSquared);  //The Y coordinate of the "original coordinates" of itpl in (0,1).
+                stepX = (int)MathUtil.Round((x2 - x1) * 4096d * 255 / lengthSquared);
+                // The y term works the same way; from (0,0) to (0,255) stepX is 0 and stepY is
+                // 4096.
+                stepY = (int)MathUtil.Round((y2 - y1) * 4096d * 255 / lengthSquared);
             }
             internal override int Sample(int x, int y)
             {
@@ -249,18 +277,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Radial gradient on the fixed 256-entry table; the color depends on the distance from
+        /// the center, measured relative to the horizontal and vertical radius.
+        /// </summary>
         private class KernelOperation : TableGradient
-        {///<summary>Radial.</summary>
+        {
             internal KernelOperation(int[] stops, int centerX, int centerY, int radiusX, int radiusY, bool repeat) : base(centerX, centerY, stops, repeat)
             {
                 SetScale(radiusX, radiusY);
             }
+            /// <summary>
+            /// Sets stepX and stepY so that a point one radius away from the center, horizontally
+            /// or vertically, comes out at about 255.
+            /// </summary>
             private void SetScale(int radiusX, int radiusY)
             {
                 // A distance of radiusX pixels scales to about 255; for radiusX 100 stepX is
                 // 10445, and x - originX = 100 gives 100*10445 >> 12 = 255.
-                stepX = (int)MathUtil.Round(255 * 4096d / radiusX);  //“Elliptical corresponding coefficient” of horizontal radius at (1,0).
-                stepY = (int)MathUtil.Round(255 * 4096d / radiusY);  //“Elliptical corresponding coefficient” of 鉛直radius at (0,1).
+                stepX = (int)MathUtil.Round(255 * 4096d / radiusX);
+                // The vertical radius is scaled on its own, so equal radii give a circle and
+                // unequal ones an ellipse.
+                stepY = (int)MathUtil.Round(255 * 4096d / radiusY);
             }
             internal override int Sample(int x, int y)
             {
@@ -271,11 +309,19 @@
                 return distanceSquared >= 64960 ? colorTable[isRepeating ? (int)System.Math.Round(System.Math.Sqrt(distanceSquared)) & 255 : 255] : colorTable[(int)System.Math.Round(System.Math.Sqrt(distanceSquared))];
             }
         }
+        /// <summary>
+        /// Elliptical gradient with a table sized to the larger radius, using 16-bit fixed-point
+        /// scaling of the distance from the center.
+        /// </summary>
         private class BorderOperation : Canvas.CacheSlot
-        {///<summary>Elliptical.</summary>
+        {
             #region fields
             private const int PrecisionBits = 16;
             private int centerX, centerY;
+            /// <summary>
+            /// Factors from a pixel distance along x and along y to table entries, with 16
+            /// fractional bits.
+            /// </summary>
             private long scaleX, scaleY;
             private bool isRepeating;
             private int[] table;
@@ -293,10 +339,16 @@
                 // A distance of one radius scales to tableSize; for radius 50, tableSize is 100
                 // and scale is 131072, so a point 25 pixels right of center gives dx = 50, the
                 // middle entry.
-                centerX = x; centerY = y; scaleX = (long)MathUtil.Round((tableSize * 65536d) / radiusX); scaleY = (long)MathUtil.Round((tableSize * 65536d) / radiusY);
+                scaleX = (long)MathUtil.Round((tableSize * 65536d) / radiusX);
+                scaleY = (long)MathUtil.Round((tableSize * 65536d) / radiusY);
+                centerX = x;
+                centerY = y;
                 isRepeating = repeat;
             }
-            /// <summary>Easy to conduct relative coordinates by multiplying approximate value made from integer part of scale factor.</summary>
+            /// <summary>
+            /// Looks up the color for (x, y) by its distance from the center, scaled to table
+            /// entries and rounded.
+            /// </summary>
             internal override int Sample(int x, int y)
             {
                 // The offset is multiplied by a long scale, so the product does not overflow
@@ -307,10 +359,16 @@
                 return distanceSquared >= radiusSquared ? table[isRepeating ? (int)System.Math.Round(System.Math.Sqrt(distanceSquared)) % tableSize : tableSize - 1] : table[(int)System.Math.Round(System.Math.Sqrt(distanceSquared))];
             }
         }
+        /// <summary>
+        /// Conical gradient around a center point; the color depends on the direction of the pixel
+        /// between a start and an end angle, both given in degrees.
+        /// </summary>
         private partial class AngularGradient : Canvas.CacheSlot
-        {///<summary>Conical.</summary>
+        {
             #region fields
+            /// <summary>Converts degrees to thousandths of a degree.</summary>
             private const int AngleScale2 = 1000;
+            /// <summary>Number of fractional bits in Scale.</summary>
             private const int FixedShift = 16;
             private double CenterX, CenterY;
             private int AngleOffset, TableLimit, MidAngle, Scale;
@@ -327,22 +385,26 @@
                 CenterX = centerX; CenterY = centerY;
                 // The palette has 1000 entries regardless of the angle span.
                 ClampedOperation.BuildTable(stops, Palette = new int[1000]);
-                //Angle: polar coordinate angle * absolute value (measure range): integers so far are held in thousandths.
+                // Angular span in thousandths of a degree, held to at most 360 degrees and to at
+                // least 1 so that the division for Scale is safe.
                 TableLimit = System.Math.Max(1, (int)System.Math.Round(System.Math.Min(360d, System.Math.Abs(endAngle - startAngle)) * AngleScale2));
                 if (startAngle > endAngle)
-                {   //Swap so that the start value is begins from less than the end.
+                {
+                    // A falling range is drawn as the rising one: the colors are reversed and the
+                    // smaller angle becomes the start.
                     System.Array.Reverse(Palette);
                     startAngle = endAngle;
-                }   //Start corresponding value subtraction: at present position, base 0 every 360 degree: reduce the start value to the distance from it to the present position.
+                }
                 // The start angle is reduced modulo 360 and shifted down by 720 degrees in
-                // thousandths; e.g. start 0 gives -720000.
-                AngleOffset = (int)System.Math.Round((startAngle % 360d) * AngleScale2) - 2 * 360000;   //The value becomes negative.
+                // thousandths; e.g. start 0 gives -720000. The offset is always negative, so
+                // subtracting it from an angle within half a turn of 0 stays positive.
+                AngleOffset = (int)System.Math.Round((startAngle % 360d) * AngleScale2) - 2 * 360000;
                 // For a 0 to 90 degree span TableLimit is 90000, so MidAngle is 180000 + 45000 =
                 // 225000.
                 MidAngle = 180000 + TableLimit / 2;
                 // Reciprocal of the span in 16-bit fixed point, scaled by 1000; for TableLimit
                 // 90000 it is 728.
-                Scale = 65536000 / TableLimit; //Prepare division (* the angle range is 360 degrees).
+                Scale = 65536000 / TableLimit;
             }
             #endregion
         }
